The colour conversions in the light device base class repeat themselves. HSVtoRGB clamps saturation and intensity to 0–1 with the same expression twice, divides the hue by 60 in two places, and scales and rounds the red, green and blue channels with three copies of one line. RGBtoHSV clamps and scales each channel the same way three times and repeats the times-60 step in all three hue branches. Each of these steps should be written once so the two conversions stay consistent. Results must not change for any input, including negative or out-of-range values.

Both conversion methods are static and take the light itself. HSVtoRGB reads H, S and I and writes R, G and B. RGBtoHSV does the reverse. Each is short, but a few steps appear more than once. In HSVtoRGB, s and v are each built with Math.Max(0.0, Math.Min(1.0, …)). The expression h / 60.0 appears once inside the formula for x and again in the switch that picks the sector. The last three lines are each (short)Math.Round((channel + m) * 255.0), differing only in the channel. In RGBtoHSV, r, g and b are each Math.Max(0, Math.Min(255, (int)light.X)) / 255.0, and each of the three hue branches wraps its own expression in 60.0 * (…).

None of this is a bug today. The risk is drift. The scaling between a 0–255 channel and a 0–1 fraction is the contract the two methods share. If someone later changes the rounding in one of the three output lines, or the clamp on one input channel, the round trip breaks for that channel only. DmxLight's setRGB probably depends on that round trip, since it runs RGBtoHSV and then HSVtoRGB on the same light. The tests also compare all three channels exactly against expected tuples. So each of these steps should exist once, and the two methods should visibly use the same definition.

I will add three small private static helpers at the end of the class. ClampUnit limits a double to 0–1. ToChannel turns a fraction into a short channel by multiplying by 255 and rounding. FromChannel takes a short, clamps it to 0–255 as an int, and divides by 255.0. They stay private because nothing outside needs them, so the public surface, including HSVtoRGB and RGBtoHSV, is unchanged.

The comment about Math.Round rounding ties to even moves onto ToChannel, where the rounding now happens. The remark that W is never set stays at the call site, because that is a fact about HSVtoRGB, not about the helper.

For the hue I will not write a general helper. I will compute the sector once in each method. In HSVtoRGB a local sector holds h / 60.0 and feeds both x and the switch, so (int)sector selects the case. In RGBtoHSV each branch assigns a local sector, and one line after the branches multiplies it by 60. I also considered a shared hue-wrapping helper for both methods. RGBtoHSV only adds 360 when h is negative, while HSVtoRGB uses the double-modulo form. Sending RGBtoHSV's positive hues through ((h % 360) + 360) % 360 would not be exact in floating point: 0.1 would come back as 0.1 plus a tiny error. That would be a real change in output, so each method keeps its own wrapping line.

I also decided not to replace the six-case switch with the closed-form per-channel formula. That is a different arithmetic route to the same colour. It can land on the other side of a .5 before Math.Round, and the tests pin exact bytes. This refactor must produce identical doubles, so every new expression performs the same operations in the same order as the one it replaces.

Checking that claim: ClampUnit(light.S) is literally Math.Max(0.0, Math.Min(1.0, light.S)). ToChannel(r + m) evaluates r + m first and then multiplies by 255.0, exactly as before. FromChannel receives light.R as a short and casts it to int inside, so the integer clamp and the floating division are unchanged. For hue, 60.0 * sector with sector = ((g - b) / delta) % 6.0 is the same product the old branch formed inline. Caching h / 60.0 in a local does not change its value either.

Example one: H 120, S 1, I 1. Before and after, h stays 120, s and v are 1, and the sector is 2.0. x is 1 × (1 − |2 % 2 − 1|) = 0, m is 0, and case 2 gives r 0, g 1, b 0. The output is R 0, G 255, B 0 either way, which matches the example already written in the comment above the switch.

Example two: R 255, G 128, B 0. FromChannel gives r 1, g 128/255 ≈ 0.50196 and b 0, so max is 1 and delta is 1. The red branch sets sector ≈ 0.50196 and h ≈ 30.12. S is delta / max = 1 and I is 1, exactly as the old inline code gives. Edge inputs behave the same too. A negative R such as −5 clamps to 0 inside FromChannel, just as the old inline Math.Max did, and an S of 1.4 is still held at 1 by ClampUnit.

The existing tests already cover this: HSV to RGB with exact tuple equality, and RGB back to HSV within tolerance. They should keep passing unchanged. One more useful case would feed an out-of-range input, such as R 300 or S −0.2, to pin that the clamps inside the helpers still apply. Another would use a hue in the red sector with G below B, where the % 6.0 produces a negative sector that must still come out in [300, 360).

@@ -71,19 +71,21 @@
             // Wraps the hue into [0, 360) even when it is negative, because C# % keeps the sign:
             // -30 becomes 330, and 720 becomes 0.
             double h = ((light.H % 360.0) + 360.0) % 360.0;
-            double s = Math.Max(0.0, Math.Min(1.0, light.S));
-            double v = Math.Max(0.0, Math.Min(1.0, light.I));
+            double s = ClampUnit(light.S);
+            double v = ClampUnit(light.I);
+            // The hue in 60-degree sectors, from 0 up to but not reaching 6.
+            double sector = h / 60.0;
 
             double c = v * s;
             // x is the middle component. It rises and falls across each 60-degree sector.
-            double x = c * (1.0 - Math.Abs((h / 60.0) % 2.0 - 1.0));
+            double x = c * (1.0 - Math.Abs(sector % 2.0 - 1.0));
             double m = v - c;
 
             double r, g, b;
 
             // The sector is 0 to 5, since h is below 360. Example: H 120, S 1, I 1 gives sector 2,
             // c 1, x 0, so R 0, G 255, B 0.
-            switch ((int)(h / 60.0)) {
+            switch ((int)sector) {
                 case 0:  r = c; g = x; b = 0; break;
                 case 1:  r = x; g = c; b = 0; break;
                 case 2:  r = 0; g = c; b = x; break;
@@ -92,17 +94,17 @@
                 default: r = c; g = 0; b = x; break;
             }
 
-            // Math.Round rounds ties to even, so 127.5 becomes 128. W is never set here.
-            light.R = (short)Math.Round((r + m) * 255.0);
-            light.G = (short)Math.Round((g + m) * 255.0);
-            light.B = (short)Math.Round((b + m) * 255.0);
+            // W is never set here.
+            light.R = ToChannel(r + m);
+            light.G = ToChannel(g + m);
+            light.B = ToChannel(b + m);
         }
 
         /// <summary>Sets H, S and I from R, G and B, 0 to 255.</summary>
         public static void RGBtoHSV(SOLNOTECLightDevice light) {
-            double r = Math.Max(0, Math.Min(255, (int)light.R)) / 255.0;
-            double g = Math.Max(0, Math.Min(255, (int)light.G)) / 255.0;
-            double b = Math.Max(0, Math.Min(255, (int)light.B)) / 255.0;
+            double r = FromChannel(light.R);
+            double g = FromChannel(light.G);
+            double b = FromChannel(light.B);
 
             double max = Math.Max(r, Math.Max(g, b));
             double delta = max - Math.Min(r, Math.Min(g, b));
@@ -110,9 +112,12 @@
             double h = 0.0;
 
             if (delta > 0.0) {
-                if (max == r)      h = 60.0 * (((g - b) / delta) % 6.0);
-                else if (max == g) h = 60.0 * ((b - r) / delta + 2.0);
-                else               h = 60.0 * ((r - g) / delta + 4.0);
+                // The hue in sectors: the largest channel picks the base, 0, 2 or 4.
+                double sector;
+                if (max == r)      sector = ((g - b) / delta) % 6.0;
+                else if (max == g) sector = (b - r) / delta + 2.0;
+                else               sector = (r - g) / delta + 4.0;
+                h = 60.0 * sector;
             }
 
             light.H = h < 0.0 ? h + 360.0 : h;
@@ -120,5 +125,21 @@
             light.S = max > 0.0 ? delta / max : 0.0;
             light.I = max;
         }
+
+        /// <summary>Limits a fraction to 0 to 1.</summary>
+        private static double ClampUnit(double value) {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>Turns a fraction, 0 to 1, into a channel, 0 to 255.</summary>
+        private static short ToChannel(double value) {
+            // Math.Round rounds ties to even, so 127.5 becomes 128.
+            return (short)Math.Round(value * 255.0);
+        }
+
+        /// <summary>Turns a channel, limited to 0 to 255, into a fraction, 0 to 1.</summary>
+        private static double FromChannel(short value) {
+            return Math.Max(0, Math.Min(255, (int)value)) / 255.0;
+        }
     }
 }
